The menu tests cover only the narrowest cases. Continue is exercised for a single saved mission. The ship timeout check never shows that the backdrop ships last until the 60 s mark. The sound toggle checks the volume but not which button is offered. Damaged saves are represented by one truncated string. F12 is only tried from inside a mission. Campaign is never checked for keeping a single MainData_SNW.

Each of these cases should be pinned down, so that a regression in menu progress handling or the menu's visible state fails a test instead of slipping through.

The file drives the main menu through a host: it writes a save string into `Saved`, loads a scene, steps frames, clicks images and reads back the scene name, the `MainData_SNW` object and what is drawn. The tests name the behaviour well, but most of them try a single value or check only one side of a condition. That leaves room for an implementation that passes by accident.

J2 is the clearest case. It writes mission 4 to the save, restarts the host and clicks Continue, then expects `Mission_04_SNW`. One value cannot tell a correct scene-name builder from one that happens to work for 4. It also never checks that the button is drawn before clicking it, and never checks that the object holds 4. I want J2 to become a theory over 4 and 9, the two mission numbers the file already relies on, with the expected scene name passed alongside. After the restart it should assert `Shows ("image_ContinueButton")` and the loaded `currentMissionNum` before clicking. With 9 the save becomes `{"missionNumInfo_SNW":9}` and Continue must land on `Mission_09_SNW`, which J5 already treats as a real scene. I am not adding mission 1 to the theory. Whether a save of 1 counts as progress for Continue is not settled by anything in the file, and I don't want to invent that rule.

J1 saves mission 6 and starts a campaign. It is the natural place to show that Continue is offered at the same time, because a save exists. After the click and one more step, it should also assert that `Count ("MainData_SNW")` is 1. J5 proves the object survives a Continue without duplicating, but the Campaign route into `MissionIntroduction_SNW` is a different path and is probably where a second copy would appear if the persistence guard only ran in one place.

J3 checks the music volume goes to 0 and back to 1, but the user sees the toggle as two images. The test clicks `image_SoundOff` after turning the sound off, which implies that image is then the one on offer. I will assert `image_SoundOff` shown and `image_SoundOn` hidden while muted, and the reverse after switching back. The volume asserts stay exactly as they are.

F12 is tested only after moving into a mission. The reset probably lives on the persistent data object rather than on a mission script, so it should work on the menu as well. A new fact saves mission 7, loads the menu, and checks that the object reads 7. It then presses F12 and expects both `currentMissionNum` and `Saved` back at 1, in the exact string J5 uses. I keep the object reference from before the key press, as J5 does, so the check is on the same instance.

In J6 the ship runs for 1 s and then 59.1 s, and only its absence afterwards is checked. A ship destroyed after 30 s would pass. I want the second run split into 58 s and 1.1 s, which keeps the same 60.1 s total. After 59 s the ship must still be there. Its z must also be past the value recorded at 1 s, so it keeps flying forward rather than stopping. After the extra 1.1 s it must be gone. The existing comment about 1 s plus 59.1 s becomes false, so it needs rewording to describe the two steps.

The damaged-save test currently mixes two different ideas in one method. A truncated string is an unreadable file. A zero is a readable file with a bad value that the menu repairs and writes back. Keeping them together forces a `Host.Reset (1)` in the middle and hides which half failed. I want them as two tests. The unreadable half becomes a theory over the truncated string, plain text that is not JSON at all, and a field holding a quoted word instead of a number. Each must still leave `currentMissionNum` at 1 and the main title drawn, which shows the menu did not stop. I deliberately do not assert what ends up in `Saved` for these. Nothing in the file says whether an unreadable save is overwritten at once, and guessing would make the test brittle.

The zero half becomes its own fact. It sets the save before the first load, as J1 does, so it no longer needs the reset. It keeps the two-frame step and both checks: the object reads 1 and the file reads `{"missionNumInfo_SNW":1}`. Its comment still holds and stays. For the input `{"missionNumInfo_SNW":0}`, the old and new tests expect the same thing. The difference is that a failure now points at the zero repair alone, not at a method that also parsed a truncated file first.

For the quoted-word input `{"missionNumInfo_SNW":"four"}`, the old test says nothing. The new one requires mission 1. That holds whether the JSON reader throws or leaves the field at its default of 0, since zero is already repaired to 1 by the rule the other test pins. That makes the assertion safe against either parsing behaviour. For plain text the reader certainly cannot produce a number, so the fallback path is the only way the test can pass.

No check is dropped or loosened. J2's original assertions all remain, now run for two values. J6 still requires the ship gone after 60.1 s in total. Both halves of the damaged test keep their original assertions. J4's environment handling is untouched, because every new test either sets no platform or runs after the constructor has cleared it. The new tests use only what the file already calls: `Host.Load`, `Host.Step`, `Host.Run`, `Host.Press`, `Host.Reset`, `Click`, `Shows`, `Count`, `Get`, `Saved` and xunit's `Theory` and `InlineData`. No new imports are needed.

@@ -12,23 +12,32 @@
 		Host.Load ("MainMenu_SNW");
 		Host.Step ();
 		Assert.True (Shows ("image_MainTitle"));
+		// Saved progress offers Continue alongside Campaign.
+		Assert.True (Shows ("image_ContinueButton"));
 		Click ("image_Campaign");
 		Assert.Equal ("MissionIntroduction_SNW", Host.scene);
 		Assert.Equal (1, Get<MainData_SNW> ("MainData_SNW").currentMissionNum);
+		// Campaign carries the one MainData_SNW into the next scene, with no second copy.
+		Host.Step ();
+		Assert.Equal (1, Count ("MainData_SNW"));
 	}
 
-	[Fact]
-	public void J2_Continue_shows_only_for_saved_progress_and_loads_that_mission () {
+	[Theory]
+	[InlineData (4, "Mission_04_SNW")]
+	[InlineData (9, "Mission_09_SNW")]
+	public void J2_Continue_shows_only_for_saved_progress_and_loads_that_mission (int mission, string scene) {
 		Host.Load ("MainMenu_SNW");
 		Host.Step ();
 		Assert.False (Shows ("image_ContinueButton"));
-		Saved = "{\"missionNumInfo_SNW\":4}";
+		Saved = "{\"missionNumInfo_SNW\":" + mission + "}";
 		// The file is written after the first load, so the host restarts for the menu to read it.
 		Host.Reset (1);
 		Host.Load ("MainMenu_SNW");
 		Host.Step ();
+		Assert.True (Shows ("image_ContinueButton"));
+		Assert.Equal (mission, Get<MainData_SNW> ("MainData_SNW").currentMissionNum);
 		Click ("image_ContinueButton");
-		Assert.Equal ("Mission_04_SNW", Host.scene);
+		Assert.Equal (scene, Host.scene);
 	}
 
 	[Fact]
@@ -39,9 +48,14 @@
 		Click ("image_SoundOn");
 		Host.Step ();
 		Assert.Equal (0f, Assert.Single (Host.Playing ()).volume);
+		// The toggle offers the opposite image to the current state.
+		Assert.True (Shows ("image_SoundOff"));
+		Assert.False (Shows ("image_SoundOn"));
 		Click ("image_SoundOff");
 		Host.Step ();
 		Assert.Equal (1f, Assert.Single (Host.Playing ()).volume);
+		Assert.True (Shows ("image_SoundOn"));
+		Assert.False (Shows ("image_SoundOff"));
 	}
 
 	[Theory]
@@ -80,6 +94,18 @@
 	}
 
 	[Fact]
+	public void F12_on_the_main_menu_resets_progress_too () {
+		Saved = "{\"missionNumInfo_SNW\":7}";
+		Host.Load ("MainMenu_SNW");
+		Host.Step ();
+		MainData_SNW data = Get<MainData_SNW> ("MainData_SNW");
+		Assert.Equal (7, data.currentMissionNum);
+		Host.Press (KeyCode.F12);
+		Assert.Equal (1, data.currentMissionNum);
+		Assert.Equal ("{\"missionNumInfo_SNW\":1}", Saved);
+	}
+
+	[Fact]
 	public void J6_Backdrop_ships_are_placed_at_random_fly_forward_and_go_after_60_s () {
 		Host.Load ("MainMenu_SNW");
 		Host.Step ();
@@ -88,20 +114,32 @@
 		Assert.NotEqual (new Vector3 (0, 0, 100), placed);
 		Host.Run (1);
 		Assert.True (ship.position.z > placed.z + 100);
-		// 1 s plus 59.1 s passes the 60 s mark.
-		Host.Run (59.1f);
+		float afterOne = ship.position.z;
+		// 1 s plus 58 s is still short of the 60 s mark, and the ship keeps flying.
+		Host.Run (58);
+		Assert.Equal (1, Count ("MainSpaceCraft1"));
+		Assert.True (ship.position.z > afterOne);
+		// Another 1.1 s passes the 60 s mark.
+		Host.Run (1.1f);
 		Assert.Equal (0, Count ("MainSpaceCraft1"));
 	}
 
-	[Fact]
-	public void Damaged_or_zero_progress_starts_at_mission_1 () {
-		// Truncated JSON must not stop the menu, which falls back to mission 1.
-		Saved = "{\"missionNumInfo_SNW\":";
+	[Theory]
+	[InlineData ("{\"missionNumInfo_SNW\":")]
+	[InlineData ("not a save file")]
+	[InlineData ("{\"missionNumInfo_SNW\":\"four\"}")]
+	public void Damaged_progress_starts_at_mission_1 (string damaged) {
+		// An unreadable save must not stop the menu, which falls back to mission 1.
+		Saved = damaged;
 		Host.Load ("MainMenu_SNW");
 		Host.Step ();
 		Assert.Equal (1, Get<MainData_SNW> ("MainData_SNW").currentMissionNum);
+		Assert.True (Shows ("image_MainTitle"));
+	}
+
+	[Fact]
+	public void Zero_progress_starts_at_mission_1 () {
 		Saved = "{\"missionNumInfo_SNW\":0}";
-		Host.Reset (1);
 		Host.Load ("MainMenu_SNW");
 		// Two frames pass so the check sees the zero replaced by 1 both in memory and in the file.
 		Host.Step (2);
